When several threads read the shared Mapper for the first time at once, each can build its own mapper, and callers can end up holding different instances. Every reader should get the same one, built once, with a failed build still retried on the next read.

The Mapper getter tests the static field for null and then assigns it, with nothing joining the two steps. Building the configuration probably takes a noticeable time, since it has to register a whole set of profiles, so the gap between test and assignment is not tiny. The comment promises that later reads reuse the same instance, but that only holds when the first read finishes before any other begins.

Take two threads, A and B, reading while the field is null. Under the present lines both see null, both call GetMapperConfiguration, and the later assignment overwrites the earlier one. A may return the mapper it built or the one B stored, depending on timing, and one configuration is built for nothing. With the new lines A takes the lock and builds; B waits, finds the field set at the second null test, and returns A's mapper. A single-threaded caller sees no difference: the first read builds, the second returns the stored instance.

I considered Lazy<Mapper>, which would be shorter. However, with a factory delegate and its default thread-safety mode it remembers an exception from the factory and rethrows it on every later read. Today a throwing build leaves the field null and the next read tries again, and I want to keep that. A static initializer has a similar drawback, since a failure there makes the type unusable. A lock with a second null test inside it keeps the retry, and once the mapper exists reads skip the lock. Because that outer test runs without the lock, I make the field volatile so that a reader seeing a non-null reference also sees a fully constructed mapper.

The property keeps its name, type and lazy behaviour, so callers need no change. The comment in the getter has to describe the new guarantee. A test should release many threads together on a first read and assert that all of them receive the same reference; because the field is static, that needs a process where nothing has read the property yet.

@@ -14,17 +14,28 @@
     public static class ViewModelMapperConfiguration
     {
         #region Auto Mapper Members
-        private static Mapper mapper;
+        // Held while the shared mapper is being built.
+        private static readonly object mapperLock = new object();
+
+        // Volatile because the getter tests it outside the lock.
+        private static volatile Mapper mapper;
 
         public static Mapper Mapper
         {
             get
             {
-                // The mapper is built on first read and kept in the static field, so later reads
-                // reuse the same instance.
+                // The mapper is built on first read and kept in the static field. Simultaneous
+                // first reads wait for a single build, so every read returns the same instance.
+                // A build that throws leaves the field null, and the next read tries again.
                 if (mapper == null)
                 {
-                    mapper = new Mapper(GetMapperConfiguration());
+                    lock (mapperLock)
+                    {
+                        if (mapper == null)
+                        {
+                            mapper = new Mapper(GetMapperConfiguration());
+                        }
+                    }
                 }
 
                 return mapper;
